Turn assumes every group has at least ten children. A group with fewer throws an index error partway through. That leaves the group half-launched and stops the later groups from ever starting. Short groups should fly only the children they have, each in its normal slot.

Turn builds the enemy array with exactly childCount entries. The two loops after it still run over fixed ranges: indices 0 to 4 for the left arc and 5 to 9 for the right. Nothing ties those ranges to the size of the array, so any group with fewer than ten children reads past the end of enemy. Take a group of 7. Children 0 to 6 get their position and DOPath, then enemy[7] throws IndexOutOfRangeException. With 3 children the throw comes at i = 3, so not one right-side child moves. Turn is called from the run coroutine, so the exception also ends that coroutine. The groups that follow never get their Turn, and one short group breaks the whole wave.

The fix is to clamp each loop to what exists. The left loop runs to the smaller of 5 and childCount, and the right loop from 5 to the smaller of 10 and childCount. A child keeps the same slot it has today: index 0 is still the top of the left arc and index 5 the bottom of the right arc. A short group just leaves the trailing slots empty. I considered padding the array or skipping null entries instead. Both still need a bounds check, and they hide the real condition behind a null test, so a plain Mathf.Min bound is clearer. Mathf is already available through UnityEngine.

With 7 children, the left loop still does 0 to 4 and the right loop now does only 5 and 6, and Turn returns normally. With 3 children the left loop does 0 to 2 and the right loop does nothing. With 12 children the bounds come out as 5 and 10, the same as today, so indices 10 and 11 stay where they are. A group of exactly ten behaves the same as before. The header comment says what happens past index 9, so it also needs a line on short groups.

A test should build groups of 0, 3, 7, 10 and 12 children. It should check that Turn never throws and that each moved child starts at its usual arc point. It should also check that all four groups in run still receive their Turn when one of them is short.

@@ -2,7 +2,8 @@
  * Sends four groups across each other in turn, time_wait seconds apart. In each Turn, children 0
  * to 4 start on a left arc and children 5 to 9 on its mirror. Each child flies through mid to a
  * point on the far side, in a column whose x comes from the argument. Any child past index 9 is
- * not moved.
+ * not moved. A group with fewer than ten children moves only the children it has, each in its
+ * usual slot, and the remaining slots stay empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,14 +69,17 @@
 		for(int i=0;i<childCount;i++){
 			enemy[i] = group.transform.GetChild(i).gameObject;
 		}
-		for (int i = 0; i < 5; i++) {
+		// Bound both loops by the children that exist so a short group cannot index past enemy.
+		int leftCount = Mathf.Min (5, childCount);
+		int totalCount = Mathf.Min (10, childCount);
+		for (int i = 0; i < leftCount; i++) {
 			// Ships from the left end at -hoanhdotrai, on the right side, and ships from the right
 			// end at hoanhdotrai.
 			Vector3[] movepos = new Vector3[3] { idle_left[i % 5], mid, idle_right1 [i % 5] };
 			enemy[i % 5].transform.position = idle_left[i % 5];          
 			enemy[i % 5].transform.DOPath (movepos, time_move, PathType.CatmullRom, PathMode.Ignore, 10, Color.green).SetDelay(0f).SetEase(Ease.Linear);
 		}
-		for (int i = 5; i < 10; i++) {
+		for (int i = 5; i < totalCount; i++) {
 			Vector3[] movepos = new Vector3[3] { idle_right[i - 5], mid, idle_left1 [i - 5] };
 			enemy[i].transform.position = idle_right[i - 5];          
 			enemy[i].transform.DOPath (movepos, time_move, PathType.CatmullRom, PathMode.Ignore, 10, Color.green).SetDelay(0f).SetEase(Ease.Linear);
